Bombs marked unlimited still run out. Each use lowers their stage count like any other weapon, and at zero the player is switched off them and can no longer pass the count check. Unlimited weapons should stay usable all stage, with usage and spending tallies unchanged.

WeaponUsed computes the new count as the old one minus one, floored at 0, before it even looks up the Bomb. It then writes that value back, refreshes the panel and calls AutoSelectWeapon when the value is 0 and the weapon is active. Nothing there consults the bomb's unlimited flag, so an unlimited bomb is drained like a limited one. GestureManager only goes ahead in one of its branches when GetWeaponCount is above 0, so a drained unlimited weapon is really blocked there, not just shown wrongly.

Take an unlimited active bomb with a count of 3. Today three uses return 2, 1 and 0, and the third triggers the auto-selection. With the flag respected, all three return 3 and the selection stays put. A limited bomb with a count of 1 still returns 0 and still triggers the auto-selection.

I want the rule in WeaponUsed, because that is where the count is lost. Making GetWeaponCount report some huge number for unlimited bombs would also get past the gesture check, but it would change what every reader of the count receives. Keeping the stored number steady is the smaller promise. The switch needs its own condition as well: an unlimited bomb whose count already starts at 0 would otherwise still be abandoned after one use, although it has not run out. Such a bomb keeps its 0, so the gesture check still refuses it; that is a matter of its starting balance, which I leave alone.

Special attacks and item prices must still be recorded for every use, unlimited or not. A name with no matching bomb counts as limited and behaves as before. The return value for unlimited bombs changes from a falling number to a constant one, so any caller that stores it should be checked. Tests should pin down the steady count and selection for an unlimited bomb, the 1 to 0 switch for a limited one, and the tallies in both cases. The comments describing the count need to say the same.

@@ -1,9 +1,10 @@
 /*
  * Tracks how many of each weapon the player has in the current stage and keeps the weapon panels
  * in sync. Reset waits for the UI camera, loads counts from inventory items or each Bomb's
- * initialBalance, refreshes the panels and auto-selects a weapon. WeaponUsed then lowers counts,
- * tallies special attacks and coins spent, and switches weapon when the active one runs out. Also
- * creates crosshairs, bomb radius and interception effects, and fetches pooled bomb instances.
+ * initialBalance, refreshes the panels and auto-selects a weapon. WeaponUsed then lowers the count
+ * of a limited weapon, tallies special attacks and coins spent, and switches weapon when the
+ * active one runs out. Also creates crosshairs, bomb radius and interception effects, and fetches
+ * pooled bomb instances.
  */
 using UnityEngine;
 using System;
@@ -171,16 +172,22 @@
     }
 
     /// <summary>
-    /// Lowers the count but never below 0; for example, 1 becomes 0 and 0 stays 0. Special attacks
-    /// and the item price are still recorded when the count was already 0. The indexer write adds
-    /// an entry for a name not yet in the map. If the active weapon reaches 0, another weapon is
-    /// selected.
+    /// Lowers the count but never below 0; for example, 1 becomes 0 and 0 stays 0. An unlimited
+    /// bomb keeps its count and stays selected. Special attacks and the item price are recorded for
+    /// every use, even when the count was already 0. The indexer write adds an entry for a name not
+    /// yet in the map. If a limited active weapon reaches 0, another weapon is selected.
     /// </summary>
     public int WeaponUsed(string name)
     {
-        int val = Mathf.Max(GetWeaponCount(name) - 1, 0);
+        int val = GetWeaponCount(name);
         
         Bomb curBomb = GetBomb(name);
+        bool isUnlimited = curBomb != null && curBomb.unlimited;
+
+        if (!isUnlimited)
+        {
+            val = Mathf.Max(val - 1, 0);
+        }
 
         if (curBomb != null && curBomb.isSpecialAttack)
         {
@@ -196,7 +203,7 @@
         
         weaponCount[name] = val;
         UpdateWeaponPanel(name);
-        if (val <= 0 && IsActiveWeapon(name))
+        if (!isUnlimited && val <= 0 && IsActiveWeapon(name))
         {
             AutoSelectWeapon();
         }
